The select-all box goes wrong when the list's items change but its selection does not. Add an item to a fully selected list and the box still shows checked. Remove the only unselected item and it stays indeterminate. Clicking the box on an empty list leaves it checked with nothing selected. The box should always reflect how many of the current items are selected, and an empty list should always show it unchecked. A click should clear the list only when every item really is selected, and otherwise select everything, so users can trust what a bulk action will cover.

The box is meant to mirror the list: checked when all items are selected, unchecked when none are, indeterminate in between. That answer depends on two numbers, the count of items and the count of selected items. The present code recomputes it once at the end of the constructor and then only when SelectionChanged arrives. Nothing reacts to the first number moving on its own.

That matters because an item can come or go without the selection changing. Take a list of three items, all selected. SyncCheckboxState sees 3 and 3 and sets IsChecked to true. A fourth item is then added, unselected. No selection change takes place, so the box still says true while the real figures are 3 of 4. With the items watched as well, the same addition leads to a fresh computation, which gives null, the indeterminate state.

The opposite direction fails too. With two of three items selected the box is null. If the unselected item is removed, 2 of 2 remain selected, yet the box stays null because the selection itself was never touched. Recomputing after the removal gives true.

The stale state also feeds into the click. The handler reads the toggled value of the box: null means the box was full, so it clears. In the four-item example the box was checked only because it was out of date, so a click clears the three selected items, although the user sees one row unselected and probably expects the click to pick it up. I want the decision to come from the list itself. If every current item is selected, the click clears; in any other state it selects all. When box and list agree this gives the same outcome as today: a full box clears, and an empty or partial one selects.

There is one more gap in the click. On an empty list the unchecked box toggles to checked, the handler takes the else branch, sets IsChecked to true and calls SelectAll, which has nothing to select. The flag blocks any resync meanwhile, so the box stays checked over nothing. That contradicts the rule in SyncCheckboxState that an empty list shows unchecked. Setting the value from whether Items.Count is above zero fixes this in the same branch, and a list with items still gets true.

For the missing signal, the ItemCollection behind the list's Items property raises VectorChanged. It covers items added directly and, as far as I know, changes coming through a bound source as well, so there is no need to inspect ItemsSource or look for a collection-changed interface on it. Watching ItemsSource instead would mean resubscribing whenever the source is replaced and would miss lists filled directly. The handler's parameter types live in Windows.Foundation.Collections, so that namespace has to be imported.

I do not want to recompute straight inside that handler. While the list is reporting an item change, its SelectedRanges may not yet be shifted or trimmed, and a count taken at that moment could pair a new total with an old selection. Posting the computation to the list's DispatcherQueue lets the list finish first. The cost is that the box lags by one turn of the queue, which is a second reason for the click to consult the list and not the box.

Posting also helps with bulk loads. Filling a list one item at a time raises one event per item, and each computation walks the selected ranges. A small flag that records a pending pass means a hundred additions in one go lead to a single recomputation. I take the flag's value from what TryEnqueue returns, so a refused request does not leave it stuck at true. The callback clears it before doing anything else, so a later change can queue again.

Deferring creates one hazard, and Detach has to deal with it. The header says that assigning a new CheckBox detaches the old logic first. If an item change has been queued just before that, the callback would still run and write to a box this logic no longer owns, perhaps one already paired with another list. Unsubscribing does not recall a callback already in the queue, so Detach also has to mark the logic as finished and the callback has to check that mark. The VectorChanged subscription must be released there with the other two.

Since both the sync and the click now need the same answer, the computation belongs in one method that returns a nullable bool. It keeps the current rules in the same order: an empty list is false, equal counts are true, zero selected is false, and the rest is null. The example in the comment, ranges of length 3 and 2 in a ten-item list, still gives 5 and therefore null. SyncCheckboxState is left with the guard flag and a single assignment.

The click path keeps the existing _isSyncing guard. The SelectionChanged that SelectAll or DeselectAll triggers still finds the flag set and returns at once, so the value chosen by the click stands. A queued pass runs on the same thread after the handler has returned, so it does not land in the middle of the click. If one was pending, it recomputes from the list's new state and should reach the same value.

Two comments need care. The file header says the logic listens to both controls, and it should now also say that it follows the items and why. The comment on the click explains the toggle order as the basis for the decision, which stops being true, so it has to describe the list-based rule instead. The remark that the flag protects the value set during SelectAll or DeselectAll remains accurate.

A test on a UI thread should pin down the cases that raise no selection change: add to a fully selected list and expect null once the queue has run, and remove the only unselected item and expect true. Clicking the box on an empty list should leave it false. Adding an item to a full list and clicking before the queue drains should end with every item selected. Last, swapping the CheckBox right after an item change should leave the old box's value alone.

@@ -2,12 +2,14 @@
  * Attaching a CheckBox to a ListView turns it into a select-all box that mirrors the list's
  * selection. Each ListView keeps its current SelectionSyncLogic in a private attached property.
  * Assigning a new CheckBox detaches the old logic first, and assigning null only detaches it. The
- * logic forces multi-selection and listens to both controls. A flag keeps changes made on one side
- * from echoing back from the other.
+ * logic forces multi-selection and listens to both controls. It also follows the list's items, since
+ * adding or removing an unselected item changes whether everything is selected without changing the
+ * selection. A flag keeps changes made on one side from echoing back from the other.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Foundation.Collections;
 
 namespace Tortenex.CrmDesktop.Views.Utils;
 
@@ -58,6 +60,12 @@
         private readonly CheckBox _checkBox;
         private bool _isSyncing;
 
+        // True while a sync caused by an item change waits in the dispatcher queue.
+        private bool _isSyncQueued;
+
+        // Set by Detach, because a sync that is already queued can still run afterwards.
+        private bool _isDetached;
+
         public SelectionSyncLogic(ListView listView, CheckBox checkBox)
         {
             _listView = listView;
@@ -69,6 +77,7 @@
             _checkBox.IsThreeState = true;
 
             _listView.SelectionChanged += OnSelectionChanged;
+            _listView.Items.VectorChanged += OnItemsChanged;
             _checkBox.Click += OnCheckBoxClick;
 
             SyncCheckboxState();
@@ -76,29 +85,32 @@
 
         public void Detach()
         {
+            _isDetached = true;
             _listView.SelectionChanged -= OnSelectionChanged;
+            _listView.Items.VectorChanged -= OnItemsChanged;
             _checkBox.Click -= OnCheckBoxClick;
         }
 
         private void OnCheckBoxClick(object sender, RoutedEventArgs e)
         {
-            // A three-state ToggleButton goes from checked to indeterminate on click, so null here
-            // means the box was full and the click clears everything; any other resulting state
-            // selects all items, including a click from the partial state.
+            // The list decides, not the state the box toggled to, because the box can lag behind
+            // while a sync is queued. If every item is selected the click clears everything;
+            // otherwise it selects all items, including a click from the partial state.
             if (_isSyncing) return;
 
             // The flag makes the SyncCheckboxState call triggered by SelectAll or DeselectAll
             // return at once, so the value set here is kept.
             _isSyncing = true;
 
-            if (_checkBox.IsChecked == null)
+            if (GetSelectionState() == true)
             {
                 _checkBox.IsChecked = false;
                 _listView.DeselectAll();
             }
             else
             {
-                _checkBox.IsChecked = true;
+                // An empty list has nothing to select, so the box goes back to unchecked there.
+                _checkBox.IsChecked = _listView.Items.Count > 0;
                 _listView.SelectAll();
             }
 
@@ -110,26 +122,47 @@
             SyncCheckboxState();
         }
 
+        private void OnItemsChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
+        {
+            // The list may still be adjusting its selected ranges while it reports the change, and
+            // a bulk load reports every item, so a single sync runs after the current work.
+            if (_isSyncQueued) return;
+            _isSyncQueued = _listView.DispatcherQueue.TryEnqueue(RunQueuedSync);
+        }
+
+        private void RunQueuedSync()
+        {
+            _isSyncQueued = false;
+
+            // After Detach the box may already be paired with another list.
+            if (_isDetached) return;
+
+            SyncCheckboxState();
+        }
+
+        private bool? GetSelectionState()
+        {
+            var totalCount = _listView.Items.Count;
+
+            // An empty list shows unchecked even though 0 selected equals 0 total.
+            if (totalCount == 0) return false;
+
+            // Counts selected items through SelectedRanges; e.g. ranges of length 3 and 2 in a
+            // 10-item list give 5, which is neither 0 nor 10, so the state is indeterminate
+            // (null).
+            var selectedCount = _listView.SelectedRanges.Sum(r => (int)r.Length);
+
+            if (selectedCount == totalCount) return true;
+            if (selectedCount == 0) return false;
+            return null;
+        }
+
         private void SyncCheckboxState()
         {
             if (_isSyncing) return;
             _isSyncing = true;
 
-            var totalCount = _listView.Items.Count;
-            // Counts selected items through SelectedRanges; e.g. ranges of length 3 and 2 in a
-            // 10-item list give 5, which is neither 0 nor 10, so the box becomes indeterminate
-            // (null).
-            var selectedCount = _listView.SelectedRanges.Sum(r => (int)r.Length);
-
-            // An empty list shows unchecked even though 0 selected equals 0 total.
-            if (totalCount == 0)
-                _checkBox.IsChecked = false;
-            else if (selectedCount == totalCount)
-                _checkBox.IsChecked = true;
-            else if (selectedCount == 0)
-                _checkBox.IsChecked = false;
-            else
-                _checkBox.IsChecked = null;
+            _checkBox.IsChecked = GetSelectionState();
 
             _isSyncing = false;
         }
